After a psychiatric ward fee is calculated, there is no way to ask which length-of-stay band was applied or how many points it contributed. The add-on is folded into the total. The text on the add-on line cannot settle it either, since two bands for special hospitals carry the same wording. Checks and screens that explain a fee therefore have to work the band out again. Let callers read the band, the add-on code and the added points from the last calculation, with a clear answer when none applied. Fees, recorded lines and their texts must stay as they are.

The period section walks through five bands. Each band has an ordinary branch and a special-hospital branch, and every branch does the same work: it adds the result of GETTEN_CODE to ten, records an add-on line with SBL_KASAN_AND_SETLOC_STR, and sets the sequence and the DENCD value for that location. The branches differ only in code number, index, point argument and label.

The band itself is never kept in a field of the class. The index appears as a literal in the calls, and the points go straight into ten through ADD. Once the section has run, the local total holds base points and add-on together, and nothing on the class says how they split. Anyone wanting the split has to repeat the band conditions or search for the add-on line.

Going by the add-on line's label is unreliable. The special branch with index 3, which sits in the band whose kikanText is "91日以上180日以内", uses the label "入院期間加算(精神病棟 特別31日-90日)". The special branch with index 2 uses exactly that label as well. Two different bands therefore read the same, while the index tells them apart. That is a good reason to expose the index and not a text.

The band alone is not enough for special hospitals. In the fourth and fifth bands the ordinary branch also applies to them when the calculation date is in the range starting at H2204. The same hospital type and band can thus lead to either NCODE_KASAN or NCODE_KASAN_TOKU depending on the date. So I want three values: the band, the code and the points.

I want to offer these as small methods, KikanKubun, KikanNCode and KikanTen, backed by private fields whose names start with My, like some of the class's other fields. They only read what the last run left behind. A public constant, KIKAN_KUBUN_NASHI, with the value -1, stands for no band. Zero cannot serve for that, because 0 is the index of the first band.

Recording the values means touching all ten branches. Pasting three assignments into each would add thirty lines to code that already repeats itself, and one wrong index would be easy to miss. Since each branch is the same sequence with different arguments, I prefer one private helper, AddKikanKasan, which performs that sequence and then notes what it did. The index is then given once per branch and feeds the lookup, the sequence, the DENCD value and the reported band together.

The important trap is that HOKEN_IF is a call and not a C# if statement, so the statements after it are reached whichever way the condition goes. The library calls probably check the current state themselves, and HO_FLAG probably reports that state. Plain field assignments have no such protection. Without a guard, every call to the helper would overwrite the fields and the last branch would always win. The helper therefore assigns them only inside an ordinary if on HO_FLAG().

For the points I take the difference in ten before and after ADD, and not the value passed to the helper. That value is an argument to GETTEN_CODE, probably a fallback used when the master has no entry, so the points actually added can differ from it. The difference reports what really went into the total, including whatever conversion ADD makes on the way to an int.

Take a special hospital with ten at 700 and a stay of 20 days, and suppose GETTEN_CODE gives back the 155.0 it is passed. The present lines bring ten to 855 and leave nothing on the class that says how. With the helper, ten is still 855, the recorded line has the same label and sequence 1, and the methods answer band 1, code 239 and 155 points. An ordinary hospital on day 10 answers band 0 and code 246, plus whatever points were added.

A stay beyond one year adds nothing, as the comment above the bands says. No branch is active then, so the fields must hold the none values: -1 for the band, 0 for the code and 0 points. A band whose master entry is zero points is a different case. It reports its real index with 0 points, which is why callers should test the band and not the points.

An instance may well be used for several records, so old values must not leak into the next one. I reset the three fields in CalcHP before handing over to base.CalcHP. Doing it there, and not beside the bands, also covers a calculation that finishes before reaching them, and one where the base class decides not to run the core at all. In both cases the answer is that no add-on was taken.

The ordinary one-year band has one extra twist: from H2004 it passes TEN_NYUIN_SEISHIN_KIKAN_181_1Y() and before that 10.0. Today two ADD calls sit in a nested HOKEN_IF for this. A conditional expression for the argument gives the same choice with a single helper call, so the label is not written twice. Before H2004, if the lookup returns the 10.0, ten rises by 10 as now, and the methods report band 4, code 246 and 10 points.

I leave the misleading special label for the fourth band exactly as it stands. It is passed to the call that records the add-on line, so correcting it could alter recorded text, and that deserves its own decision. I also keep ten and loc as ref parameters of the helper, so both locals end up holding what they hold now, and the order of library calls within each branch does not change.

Tests should pin the edges of the bands: day 14 gives band 0 and day 15 gives band 1, then the same at 30 and 31, and at 90 and 91. A special hospital in the fourth band should report 239 before H2204 and 246 from then on. A stay beyond a year, calculated on the same instance straight after a short one, should report -1, 0 and 0. Alongside these, totals, labels and sequences should be compared with present results for all ten branches. I still have to check that the sequence and DENCD calls accept an int variable where they now receive literals, which is probably the case.

@@ -34,6 +34,16 @@
         readonly int NCODE_KASAN = 246;
         readonly int NCODE_KASAN_TOKU = 239;
         readonly int NCODE_KASAN_SHITEI_KANJA = 240;
+
+        /// <summary>
+        /// Value of KikanKubun when the last calculation took no period add-on.
+        /// </summary>
+        public const int KIKAN_KUBUN_NASHI = -1;
+
+        int MyKikanKubun = KIKAN_KUBUN_NASHI;
+        int MyKikanNCode = 0;
+        int MyKikanTen = 0;
+
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -59,8 +69,57 @@
         }
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Reset here so that a calculation ending before the period bands reports no add-on.
+            MyKikanKubun = KIKAN_KUBUN_NASHI;
+            MyKikanNCode = 0;
+            MyKikanTen = 0;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
+
+        /// <summary>
+        /// Period band of the last calculation, 0 to 4, or KIKAN_KUBUN_NASHI.
+        /// </summary>
+        public int KikanKubun()
+        {
+            return MyKikanKubun;
+        }
+
+        /// <summary>
+        /// Add-on code used for that band, or 0 when there was none.
+        /// </summary>
+        public int KikanNCode()
+        {
+            return MyKikanNCode;
+        }
+
+        /// <summary>
+        /// Points the period add-on contributed to the total, or 0 when there was none.
+        /// </summary>
+        public int KikanTen()
+        {
+            return MyKikanTen;
+        }
+
+        /// <summary>
+        /// Adds the period add-on of one band to ten, records its line, and keeps the band, code
+        /// and points for the methods above. HOKEN_IF does not skip plain assignments, so those
+        /// are guarded by HO_FLAG.
+        /// </summary>
+        void AddKikanKasan(int ncode, int kubun, double kasanTen, string label, ref int ten, ref int loc)
+        {
+            int tenBeforeKasan = ten;
+            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, ncode, kubun, kasanTen));
+            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, ncode, 0.0, ref loc, label, ref rec);
+            SET_HOKEN_SEQ(loc, kubun);
+            SETDENCD_LOC(loc, kubun);
+            if (HO_FLAG())
+            {
+                MyKikanKubun = kubun;
+                MyKikanNCode = ncode;
+                MyKikanTen = ten - tenBeforeKasan;
+            }
+        }
+
         protected override void CalcHP_Core()
         {
             int byoinKasan = 0;
@@ -169,56 +228,32 @@
             // point arguments. A stay beyond one year adds nothing and leaves kikanText empty.
             HOKEN_IF(nyuinDays <= 14);
             HOKEN_IF(byoinKasan != HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN);
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 0, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_1_14()));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN, 0.0, ref loc, "入院期間加算(精神病棟 14日以内)", ref rec);
-            SET_HOKEN_SEQ(loc, 0);
-            SETDENCD_LOC(loc, 0);
-            HOKEN_ELSE();
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0, 300.0));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0.0, ref loc, "入院期間加算(精神病棟 特別14日以内)", ref rec);
-            SET_HOKEN_SEQ(loc, 0);
-            SETDENCD_LOC(loc, 0);
+            AddKikanKasan(NCODE_KASAN, 0, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_1_14(), "入院期間加算(精神病棟 14日以内)", ref ten, ref loc);
+            HOKEN_ELSE();
+            AddKikanKasan(NCODE_KASAN_TOKU, 0, 300.0, "入院期間加算(精神病棟 特別14日以内)", ref ten, ref loc);
             HOKEN_END_IF();
             SET_NUM(ref kikanText, "14日以内");
             HOKEN_ELSE_IF(nyuinDays <= 30);
             HOKEN_IF(byoinKasan != HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN);
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 1, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_15_30()));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN, 0.0, ref loc, "入院期間加算(精神病棟 15日-30日)", ref rec);
-            SET_HOKEN_SEQ(loc, 1);
-            SETDENCD_LOC(loc, 1);
-            HOKEN_ELSE();
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 1, 155.0));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0.0, ref loc, "入院期間加算(精神病棟 特別15日-30日)", ref rec);
-            SET_HOKEN_SEQ(loc, 1);
-            SETDENCD_LOC(loc, 1);
+            AddKikanKasan(NCODE_KASAN, 1, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_15_30(), "入院期間加算(精神病棟 15日-30日)", ref ten, ref loc);
+            HOKEN_ELSE();
+            AddKikanKasan(NCODE_KASAN_TOKU, 1, 155.0, "入院期間加算(精神病棟 特別15日-30日)", ref ten, ref loc);
             HOKEN_END_IF();
             SET_NUM(ref kikanText, "15日以上30日以内");
             HOKEN_ELSE_IF(nyuinDays <= 90);
             HOKEN_IF(byoinKasan != HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN);
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 2, 125.0));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN, 0.0, ref loc, "入院期間加算(精神病棟 31日-90日)", ref rec);
-            SET_HOKEN_SEQ(loc, 2);
-            SETDENCD_LOC(loc, 2);
-            HOKEN_ELSE();
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 2, 100.0));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0.0, ref loc, "入院期間加算(精神病棟 特別31日-90日)", ref rec);
-            SET_HOKEN_SEQ(loc, 2);
-            SETDENCD_LOC(loc, 2);
+            AddKikanKasan(NCODE_KASAN, 2, 125.0, "入院期間加算(精神病棟 31日-90日)", ref ten, ref loc);
+            HOKEN_ELSE();
+            AddKikanKasan(NCODE_KASAN_TOKU, 2, 100.0, "入院期間加算(精神病棟 特別31日-90日)", ref ten, ref loc);
             HOKEN_END_IF();
             SET_NUM(ref kikanText, "31日以上90日以内");
             HOKEN_ELSE_IF(nyuinDays <= 180);
             // From H2204 on, special hospitals also take the ordinary code in this band and the
             // next, so the special branch here applies only to earlier dates.
             HOKEN_IF(byoinKasan != HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 3, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_91_180()));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN, 0.0, ref loc, "入院期間加算(精神病棟 91日-180日)", ref rec);
-            SET_HOKEN_SEQ(loc, 3);
-            SETDENCD_LOC(loc, 3);
-            HOKEN_ELSE();
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 3, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_91_180_TOKU()));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0.0, ref loc, "入院期間加算(精神病棟 特別31日-90日)", ref rec);
-            SET_HOKEN_SEQ(loc, 3);
-            SETDENCD_LOC(loc, 3);
+            AddKikanKasan(NCODE_KASAN, 3, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_91_180(), "入院期間加算(精神病棟 91日-180日)", ref ten, ref loc);
+            HOKEN_ELSE();
+            AddKikanKasan(NCODE_KASAN_TOKU, 3, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_91_180_TOKU(), "入院期間加算(精神病棟 特別31日-90日)", ref ten, ref loc);
             HOKEN_END_IF();
             SET_NUM(ref kikanText, "91日以上180日以内");
             // With SBL_SEISHIN_NYUIN_YEAR at 1 the limit is 365 days; otherwise it is month-based,
@@ -228,19 +263,9 @@
             HOKEN_IF(byoinKasan != HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN || CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2204_START_DATE, HokenDefined.KEISAN_END_DATE));
             // Before H2004, the ordinary one-year band uses 10.0 instead of the HokenDefined
             // function value.
-            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 4, HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_181_1Y()));
-            HOKEN_ELSE();
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN, 4, 10.0));
-            HOKEN_END_IF();
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN, 0.0, ref loc, "入院期間加算(精神病棟 181日-1年)", ref rec);
-            SET_HOKEN_SEQ(loc, 4);
-            SETDENCD_LOC(loc, 4);
-            HOKEN_ELSE();
-            ADD(ref ten, GETTEN_CODE(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 4, 5.0));
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, NCODE_KASAN_TOKU, 0.0, ref loc, "入院期間加算(精神病棟 特別181日-1年)", ref rec);
-            SET_HOKEN_SEQ(loc, 4);
-            SETDENCD_LOC(loc, 4);
+            AddKikanKasan(NCODE_KASAN, 4, CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE) ? HokenDefined.TEN_NYUIN_SEISHIN_KIKAN_181_1Y() : 10.0, "入院期間加算(精神病棟 181日-1年)", ref ten, ref loc);
+            HOKEN_ELSE();
+            AddKikanKasan(NCODE_KASAN_TOKU, 4, 5.0, "入院期間加算(精神病棟 特別181日-1年)", ref ten, ref loc);
             HOKEN_END_IF();
             SET_NUM(ref kikanText, "181日以上1年以内");
             HOKEN_END_IF();
